A PR statement can have operations appended, inserted, swapped, moved and cleared, but a single operation cannot be corrected or deleted by its position. We want both, for ordinary operations and for conditional ones, and a conditional must keep its jump target exactly as given.

Moving also needs to become trustworthy. When a statement holds two identical operations, a move can take the wrong one, and a move to an invalid position returns false after the operation has already been lost. A failed edit should leave the statement as it was. Existing calls must keep working.

The comment at the top of the class lists what can be done to the operations of a statement: they are appended, inserted, swapped, moved or cleared by position. Two ordinary edits are absent from that list, namely correcting one operation and deleting one operation. Code that needs either today probably has to work on the underlying list directly, or clear the statement and build it again, and the first route bypasses the true or false result that the other editing methods give.

Before adding to this family I want the existing members to be sound, and MoveOperation is not. It reads the item at fromIndex, then calls items.Remove(item) and inserts at toIndex. Remove does not know which position was meant. It searches from the start for the first element that compares equal and takes that one out. As long as every operation in the statement is different, the two coincide, which is why the flaw is easy to overlook.

SolradexExpression is built by assigning default(SolradexExpression) and then setting its members, which only works for a value type, since a class would give null there. Equality is therefore most likely by content, and two operations with the same operands, symbol and hex flag count as the same element. Repeating an operation within a statement is perfectly legal, so this is a case the method has to handle.

Take a list x, y, x and a move from 2 to 1. At present Remove takes out the x at position 0, leaving y, x, and inserting at 1 gives y, x, x. The wanted result is x, x, y. With RemoveAt(2) the list becomes x, y, and inserting at 1 gives x, x, y. The method returns true in both versions, so a caller has no hint today that the order came out wrong.

The second fault in the same method concerns a bad target. With a, b, c and a move from 0 to 3, Remove leaves b, c, and Insert at 3 then throws because only positions 0 to 2 are acceptable. The catch turns that into false, but a has already gone. A negative target goes the same way through the other branch. The caller is told that nothing worked while the statement has silently lost an operation.

I fix that by testing the target before touching the list. After one removal, Insert accepts positions from 0 up to the original Count minus 1, so rejecting toIndex below 0 or at or above Count refuses precisely the targets that fail now. No move that succeeds today begins to fail, and the result for a bad target is still false. The difference is that the list stays whole. An alternative is to catch the exception and put the item back, but undoing a half-finished step is more delicate than not starting it.

The two branches of the move do identical work, so one test for fromIndex differing from toIndex covers both. Equal and valid positions still return true with nothing changed, and an invalid fromIndex still throws on the first read and comes back as false, even when toIndex is the same invalid number.

For correcting an operation I add ReplaceOperation, with its parameters in the same order as InsertOperation and the index last, so that the two read alike. The bounds differ on purpose. InsertOperation treats an index at or beyond Count as a request to append, which makes sense for inserting. For a replacement there is nothing to replace at such a position, and appending there would hide a caller's mistake, so it returns false and leaves the list alone.

Conditionals need their own route. SetIfStatement stores jumpXY in operand C untouched, whereas the ordinary path sends operand C through ConvertItemString, which stores prefix@0xHEX text as prefix@decimal. If a conditional were corrected through ReplaceOperation, a target given as P@0x1A would be stored as P@26, while SetIfStatement keeps P@0x1A. I therefore add ReplaceIfStatement, which takes the same arguments as SetIfStatement plus the index. I considered a flag on ReplaceOperation instead, but the file already separates the two kinds by method, and a flag would leave isHex meaningless for half of the calls.

These additions would bring the number of places that fill in a SolradexExpression by hand from three to five. The difference between the two kinds is small and easy to get wrong: whether operand C is converted, and whether isHex is fixed to false. I put each kind into one private helper, CreateExpression and CreateIfExpression, and let adding, inserting and replacing all go through them. The conversions run in the same order as before, and a null operand still throws inside the caller's try block, so the existing methods keep their results.

Building the whole expression before assigning it also settles the failure case for replacement. If an operand is null, the helper throws before items[index] is written, so the old operation survives. If the index is bad, the assignment itself throws and nothing has changed. Either way false means untouched, which is the same promise that the move now keeps.

RemoveOperation takes only an index and uses RemoveAt, for the reason that makes the move wrong today: removing by value could delete an equal operation earlier in the list. Later operations shift down by one, so a caller deleting several should go from the highest index to the lowest. I note that beside the method because it is the one surprise in its use. Jump targets should not need adjusting, since the parameter is described as a jump to another PR statement rather than to a position inside this one.

On error handling I follow what stands next to each method. The ordinary editing methods return false quietly, so ReplaceOperation and RemoveOperation do the same. SetIfStatement hands its exception to ErrorProcessor.Record before returning false, and ReplaceIfStatement does likewise. Levelling that difference would alter what gets recorded for existing calls, and nobody needs it for this purpose. The class comment has to change too, because its list of edits would be incomplete and its remark that operands are converted never mentioned that jump targets are exempt.

Tests should pin the move of x, y, x from 2 to 1 giving x, x, y, and check that moves to 3 and to -1 on a three-item list return false with all three items still in order. For replacement, they should check that the count is unchanged, that R@0x1A in operand A is stored as R@26, that an index equal to Count returns false without appending, and that a null operand leaves the old operation in place. For a conditional, a target of P@0x1A must come back as written. For deletion, removing index 2 from x, y, x must leave x, y. Adding and inserting deserve a check each as well, because they now depend on the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds one PR statement as an ordered list of SolradexExpression operations, together with its PR
  * index numbers, its start and end addresses in the binary, and its execution time in
- * milliseconds. Operations are appended, inserted, swapped, moved or cleared by position, and
+ * milliseconds. Operations are appended, inserted, replaced, swapped, moved, removed or cleared by
+ * position. The jump target of a conditional operation is kept exactly as given; all other
  * operands pass through ConvertItemString so that "prefix@0xHEX" text is stored as
  * "prefix@decimal". The index numbers live in strPrIndex as '|'-terminated text: AddPrNum and
  * RemovePrNum rewrite it, and GetPrList parses it into the prList array. Static helpers map binary
@@ -93,15 +94,7 @@
             // swallowed and reported only as false, and nothing is added to items.
             try
             {
-                SolradexExpression item;
-                item = default(SolradexExpression);
-                item.strOpA = ConvertItemString(strOperA);
-                item.strOpB = ConvertItemString(strOperB);
-                item.strOpC = ConvertItemString(strOperC);
-                item.strSymbol = strSymbol;
-                item.isHex = isHex;
-
-                items.Add(item);
+                items.Add(CreateExpression(strOperA, strOperB, strOperC, strSymbol, isHex));
             }
             catch (Exception)
             {
@@ -123,13 +116,7 @@
         {
             try
             {
-                SolradexExpression item;
-                item = default(SolradexExpression);
-                item.strOpA = ConvertItemString(strOperA);
-                item.strOpB = ConvertItemString(strOperB);
-                item.strOpC = ConvertItemString(strOperC);
-                item.isHex = isHex;
-                item.strSymbol = strSymbol;
+                SolradexExpression item = CreateExpression(strOperA, strOperB, strOperC, strSymbol, isHex);
 
                 // Any index at or beyond Count appends instead of inserting, so callers can pass a
                 // large index to mean "at the end"; a negative index makes Insert throw, and the
@@ -143,6 +130,33 @@
                     items.Add(item);
                 }
 
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 依據索引取代PR表示式集合中的一個運算元
+        /// </summary>
+        /// <param name="strOperA">運算元A</param>
+        /// <param name="strOperB">運算元B</param>
+        /// <param name="strOperC">運算結果</param>
+        /// <param name="strSymbol">運算符號</param>
+        /// <param name="isHex">是否為16進位</param>
+        /// <param name="index">取代位置</param>
+        /// <returns>回傳值</returns>
+        public bool ReplaceOperation(string strOperA, string strOperB, string strOperC, string strSymbol, bool isHex, int index)
+        {
+            try
+            {
+                // The expression is complete before the slot is written, so a null operand leaves
+                // the old operation in place. Unlike InsertOperation, an index at or beyond Count
+                // is an error here and does not append.
+                SolradexExpression item = CreateExpression(strOperA, strOperB, strOperC, strSymbol, isHex);
+                items[index] = item;
             }
             catch (Exception)
             {
@@ -187,19 +201,23 @@
             {
                 SolradexExpression item = items[fromIndex];
 
-                // Removing first shifts later elements down by one, so the inserted item ends at
-                // position toIndex; e.g. [a,b,c,d] moving 0 to 2 gives [b,c,d] and then [b,c,a,d].
-                // When fromIndex equals toIndex nothing happens and true is still returned.
-                if (fromIndex < toIndex)
-                {
-                    items.Remove(item);
+                // The target is checked before anything is taken out, so a move that fails leaves
+                // the list unchanged instead of losing the operation.
+                if (toIndex < 0 || toIndex >= items.Count)
+                {
+                    return false;
+                }
+
+                // The item is removed by position, because removing by value would take the first
+                // equal operation, which may be a different one. Later elements shift down by one,
+                // so the item ends at position toIndex; e.g. [a,b,c,d] moving 0 to 2 gives [b,c,d]
+                // and then [b,c,a,d]. When fromIndex equals toIndex nothing happens and true is
+                // still returned.
+                if (fromIndex != toIndex)
+                {
+                    items.RemoveAt(fromIndex);
                     items.Insert(toIndex, item);
                 }
-                else if (fromIndex > toIndex)
-                {
-                    items.Remove(item);
-                    items.Insert(toIndex, item);
-                }
             }
             catch (Exception)
             {
@@ -207,6 +225,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// 依據索引刪除PR表示式集合中的一個運算元
+        /// </summary>
+        /// <param name="index">刪除位置</param>
+        /// <returns>回傳值</returns>
+        public bool RemoveOperation(int index)
+        {
+            try
+            {
+                // Later operations shift down by one, so a caller deleting several should go from
+                // the highest index to the lowest.
+                items.RemoveAt(index);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 清除PR表示式集合內容
         /// </summary>
@@ -248,21 +286,40 @@
         {
             try
             {
-                SolradexExpression item;
-                item = default(SolradexExpression);
-                item.strOpA = ConvertItemString(strOperA);
-                item.strOpB = ConvertItemString(strOperB);
-                // The jump target is stored as given in operand C, without ConvertItemString, and
-                // the expression is always marked non-hex.
-                item.strOpC = jumpXY;
-                item.strSymbol = strSymbol;
-                item.isHex = false;
-                items.Add(item);
+                items.Add(CreateIfExpression(strOperA, strOperB, jumpXY, strSymbol));
             }
             catch (Exception ex)
             {
                 // Unlike AddOperation and InsertOperation, this failure is also passed to
                 // ErrorProcessor.Record before false is returned.
+                ErrorProcessor.Record(ex);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 依據索引取代條件式指令內容
+        /// </summary>
+        /// <param name="strOperA">運算元A</param>
+        /// <param name="strOperB">運算元B</param>
+        /// <param name="jumpXY">跳躍至新的PR表示式</param>
+        /// <param name="strSymbol">比較的符號</param>
+        /// <param name="index">取代位置</param>
+        /// <returns>回傳值</returns>
+        public bool ReplaceIfStatement(string strOperA, string strOperB, string jumpXY, string strSymbol, int index)
+        {
+            try
+            {
+                // As in ReplaceOperation, a null operand or an index outside the list leaves the
+                // old operation in place.
+                SolradexExpression item = CreateIfExpression(strOperA, strOperB, jumpXY, strSymbol);
+                items[index] = item;
+            }
+            catch (Exception ex)
+            {
                 ErrorProcessor.Record(ex);
 
                 return false;
@@ -413,6 +470,40 @@
                 // occupy 4 positions.
                 return lastAddress - headerAddress + 1;
             }
+        }
+
+        /// <summary>
+        /// 建立一般運算式
+        /// </summary>
+        private static SolradexExpression CreateExpression(string strOperA, string strOperB, string strOperC, string strSymbol, bool isHex)
+        {
+            SolradexExpression item;
+            item = default(SolradexExpression);
+            item.strOpA = ConvertItemString(strOperA);
+            item.strOpB = ConvertItemString(strOperB);
+            item.strOpC = ConvertItemString(strOperC);
+            item.strSymbol = strSymbol;
+            item.isHex = isHex;
+
+            return item;
+        }
+
+        /// <summary>
+        /// 建立條件式運算式
+        /// </summary>
+        private static SolradexExpression CreateIfExpression(string strOperA, string strOperB, string jumpXY, string strSymbol)
+        {
+            SolradexExpression item;
+            item = default(SolradexExpression);
+            item.strOpA = ConvertItemString(strOperA);
+            item.strOpB = ConvertItemString(strOperB);
+            // The jump target is stored as given in operand C, without ConvertItemString, and the
+            // expression is always marked non-hex.
+            item.strOpC = jumpXY;
+            item.strSymbol = strSymbol;
+            item.isHex = false;
+
+            return item;
         }
 
         /// <summary>
